The DPI unit mapping only works in one direction: an index gives a pressure unit, but a caller that holds a pressure unit has no way here to find the index that CMD_SetUnits accepts. Anyone who wants to set the instrument to a known unit has to keep a second copy of the numbering, which can drift. Please make the reverse conversion available. It should agree with the existing mapping for every mapped index, and return null for a null unit or one that has no index. Existing index-to-unit results must stay the same.

The mapping takes an int and returns an Obdalio.Core.PressureUnit, using the 1-based numbering that its summary ties to CMD_SetUnits. That suits code that has read an index and wants a unit. Code that starts from a unit and needs the number to send gets no help, although the knowledge it needs is already in the switch. Its only option is to write the same table again the other way round, and nothing would keep the two in step.

The most direct answer would be a second table inside this class, from unit to index. I don't want that, because it only moves the duplication closer to home: someone could correct a case in one table and forget the other. C# also can't switch on these members as constant labels if they are objects rather than constants, which is probably so given that the method can return null for the type. It would end up as a long chain of comparisons.

Instead I let the reverse lookup ask the existing conversion. It tries each index from 1 to 24 in order, compares the resulting unit with the one it was given, and returns the first index that matches. At most 24 passes through a switch cost next to nothing beside talking to an instrument, so I see no need for a dictionary. The one thing the loop has to know that the switch doesn't tell it is where the numbering ends, so I name both ends as private constants and say in a comment that the last one must grow if a higher case is ever added.

The numbering has a hole that matters here. Case 20 is followed by case 22, so 21 reaches the default branch and comes back as null. The loop passes through 21 on its way to the later units, and that null must simply fail to match. The static object.Equals does this safely, since it returns false when only one side is null, where calling Equals on the converted value would throw at 21. I mark the gap in the switch so nobody takes it for an oversight that the loop ignores.

The same hole creates a trap for a null argument. Comparing null with the null that 21 yields would count as equal, and the lookup would report 21 as the index for no unit at all. So a null unit is answered with null before the loop starts. For a unit without an index I also return null, through a nullable int. Returning 0 would work as a marker, but it is an ordinary int that could be passed on to the instrument unchecked, while int? makes the caller deal with the missing case. It also matches the way the existing method reports an index it doesn't know.

Two inputs show the behaviour. Today 20 gives ftH2O_4C and 22 gives inH2O_20C, and both stay that way. With the reverse lookup, ftH2O_4C gives 20, and inH2O_20C gives 22 after the loop has stepped over 21. At the upper end hPa gives 24, which only works because the loop bound is inclusive.

The approach relies on equality between units. If each member hands out one shared instance, or the type defines value equality, the comparison does what is wanted; that is probably the case but still has to be checked in Obdalio.Core. If its equality were to treat two differently named units as the same, the lower index would win, which is at least predictable. The existing method's signature and its results don't change, so present callers are unaffected.

A test should go through 1 to 24, convert each index to a unit and back, and expect the same index, with 21 as the exception that yields no unit. It should separately pin that a null unit gives null and not 21, and that a unit outside the mapping, if the library has one, gives null too. The round trip would also expose an equality problem in the unit type straight away.

@@ -2,6 +2,9 @@
  * Converts a DPI unit index into an Obdalio.Core.PressureUnit value through a single switch. An
  * index with no case, such as 0, 21 or anything above 24, returns null, so callers must check the
  * result before using it.
+ *
+ * The reverse lookup, from a PressureUnit value to its index, walks the same switch, so the two
+ * directions cannot disagree. It returns null for a unit that no index stands for.
  */
 using IXVOTRA.Remote.Instruction.DPI.Commands;
 
@@ -9,6 +12,11 @@
 {
     public class UnitMap
     {
+        // Range of indices that the reverse lookup tries. Raise LastUnitIndex when a case with a
+        // higher index is added to the switch, or its unit will not be found.
+        private const int FirstUnitIndex = 1;
+        private const int LastUnitIndex = 24;
+
         /// <summary>
         /// Uses the same 1-based numbering that CMD_SetUnits accepts; for example, index 5 returns
         /// bar and index 24 returns hPa.
@@ -55,6 +63,7 @@
                     return Obdalio.Core.PressureUnit.inH2O_4C;
                 case 20:
                     return Obdalio.Core.PressureUnit.ftH2O_4C;
+                // 21 has no case and reaches default; the reverse lookup steps over it.
                 case 22:
                     return Obdalio.Core.PressureUnit.inH2O_20C;
                 case 23:
@@ -62,10 +71,31 @@
                 case 24:
                     return Obdalio.Core.PressureUnit.hPa;
                 // Returns null instead of throwing, so an unmapped index does not stop the caller
-                // and the caller decides how to handle it.
+                // and the caller decides how to handle it. The reverse lookup relies on this to pass
+                // over gaps in the numbering.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reverse of ConverToPressureUnitFromDPIUnitIndex: returns the 1-based index that
+        /// CMD_SetUnits accepts for the given unit; for example, bar returns 5 and hPa returns 24.
+        /// Returns null when the unit is null or has no DPI index.
+        /// </summary>
+        public static int? ConvertToDPIUnitIndexFromPressureUnit(Obdalio.Core.PressureUnit unit) {
+            // An unmapped index also converts to null, so a null unit would match the gap at 21.
+            if (unit == null) {
+                return null;
+            }
+
+            for (int unitIndex = FirstUnitIndex; unitIndex <= LastUnitIndex; unitIndex++) {
+                if (object.Equals(ConverToPressureUnitFromDPIUnitIndex(unitIndex), unit)) {
+                    return unitIndex;
+                }
+            }
+
+            return null;
+        }
     }
 }
